Conversations deleted somewhere else, such as on another device or through the website, stay in the inbox list until the user pulls to refresh. New and changed conversations already arrive on their own every minute, but deletions are only noticed on a manual refresh. The inbox should also find and remove deleted conversations periodically, without disturbing the current selection when nothing was deleted.

The delete pipeline merges two sources today: the subject that manual refreshes and the delete command push into, and the service's ObserveConversationDeleted events. The add pipeline has a third, timed source, but the delete side has none. The service event probably only covers deletions this client knows about. So a conversation removed elsewhere keeps its row until ExecuteManualRefresh happens to run GetDeletedInboxMessages. That method already takes an isAutoRefresh flag that nothing ever passes as true, which suggests a timed caller was planned.

I want a third source for the delete merge, built like ObserveIncomingInboxMessagesFromAutoRefresh: an Interval wrapped in Repeat, SelectManyDisposePrevious around GetDeletedInboxMessages(ct, true), and a TakeUntil that restarts the interval. The restart fires on a manual delete push or a service deletion, since either has just brought the list up to date. I could instead fold the deletion check into the existing one-minute incoming refresh, but that source feeds the insert handler and its values are rows, not usernames. The ID request also grows with the number of loaded rows, up to DefaultMaximumInboxMessagesById. So I give deletions their own, longer interval of five minutes, as a separate constant next to the incoming one.

Two cases need care. First, ProcessRemovedMessages always pushes a new selection. Given an empty array, it selects the first loaded row. With loaded rows "bob" then "anna" and "anna" selected, an unfiltered empty result would move the selection to "bob" every five minutes. So the timed source drops empty arrays. Manual refreshes keep pushing whatever they find, as before. Second, when no rows are loaded, GetDeletedInboxMessages calls GetItemsFromPage with isInitialPage true, which reruns SetInitialPageStates and signals the gate again. A timer should not do that, so the timed check returns nothing unless the loaded rows, run through Safe(), contain something.

For the same two rows with "anna" selected and "anna" deleted elsewhere, nothing changes today until a manual refresh. With the timer, the check reports ["anna"] within five minutes. ProcessRemovedMessages selects "bob" and DeleteMessagesFromPagedCollection removes the "anna" row, the same path a service deletion takes. I pass the local deletePushSubject into the new method rather than reading the field, so the method does not depend on when the out parameter is assigned. I also update the file header and the method summary that speak of two sources.

A test should use a test scheduler and cover four cases. After five minutes, a conversation missing from the ID list is removed. A tick that finds nothing does not change SelectedItem. With an empty list, no ID request is made and the gate is not signalled again. A manual delete push at minute three moves the next check to minute eight.

@@ -3,8 +3,9 @@
  * each other. The paging base loads pages; on the first page, SetInitialPageStates settles the
  * selection and signals the gate subject. Two push pipelines then change the loaded list. One
  * merges service message events, a one-minute auto refresh and manual refreshes, and inserts new
- * or changed conversations. The other merges manual and service deletions, picks a new selection,
- * and removes the deleted conversations. User commands for showing, deleting and picking
+ * or changed conversations. The other merges manual and service deletions with a five-minute
+ * check for conversations deleted elsewhere, picks a new selection, and removes the deleted
+ * conversations. User commands for showing, deleting and picking
  * conversations all go through the settings service's stored username.
  */
 using ApplicationFramework.Presentation;
@@ -48,6 +49,13 @@
         private static readonly TimeSpan IncomingInboxMessagesAutoRefreshInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
+        /// How often the loaded conversations are checked for ones deleted elsewhere. Longer than
+        /// the incoming interval because each check asks for the IDs of the loaded conversations,
+        /// up to DefaultMaximumInboxMessagesById.
+        /// </summary>
+        private static readonly TimeSpan DeletedInboxMessagesAutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Number of newest conversations fetched on each incoming check, whether it comes from a
         /// service event, the auto refresh or a manual refresh.
         /// </summary>
@@ -258,8 +266,9 @@
         }
 
         /// <summary>
-        /// Usernames from either source are processed for a new selection first;
-        /// DeleteMessagesFromPagedCollection then removes the matching rows.
+        /// Usernames from any source (manual pushes, service events or the auto refresh) are
+        /// processed for a new selection first; DeleteMessagesFromPagedCollection then removes the
+        /// matching rows.
         /// </summary>
         private void RegisterInboxMessageDeletePush(out ISubject<string[]> deleteInboxMessagePushSubject, IObserver<bool> isConversationOnTopObserver)
         {
@@ -268,11 +277,38 @@
             deleteInboxMessagePushSubject = deletePushSubject;
 
             this.RegisterPushHandler(
-                () => Observable.Merge(deletePushSubject, this.BusinessServices().Messages.ObserveConversationDeleted())
+                () => Observable.Merge(
+                        deletePushSubject,
+                        this.BusinessServices().Messages.ObserveConversationDeleted(),
+                        ObserveDeletedInboxMessagesFromAutoRefresh(deletePushSubject))
                     .SelectManyDisposePrevious(
                         async (recipientsOfRemovedMessages, ct) =>
                             await this.ProcessRemovedMessages(ct, recipientsOfRemovedMessages, isConversationOnTopObserver)),
                 DeleteMessagesFromPagedCollection);
+        }
+
+        /// <summary>
+        /// A tick every DeletedInboxMessagesAutoRefreshInterval pushes the usernames of loaded
+        /// conversations that the server no longer lists. Nothing is checked while no rows are
+        /// loaded, and empty results are dropped so the selection is left alone. A manual push or
+        /// a service deletion ends the interval, and Repeat then restarts it.
+        /// </summary>
+        private IObservable<string[]> ObserveDeletedInboxMessagesFromAutoRefresh(IObservable<string[]> manualDeletePush)
+        {
+            return Observable.Repeat(Observable.Interval(DeletedInboxMessagesAutoRefreshInterval, Schedulers.Default).SelectUnit()
+                    .SelectManyDisposePrevious(async (_, ct) =>
+                    {
+                        if (!(await this.GetCurrentPagingAvvmItems(ct)).Safe().Any())
+                        {
+                            return new string[0];
+                        }
+
+                        return (await this.GetDeletedInboxMessages(ct, true))
+                            .Select(m => m.Item.User.Name)
+                            .ToArray();
+                    })
+                    .Where(usernames => usernames != null && usernames.Length != 0)
+                    .TakeUntil(manualDeletePush.SelectUnit().Merge(this.BusinessServices().Messages.ObserveConversationDeleted().SelectUnit())));
         }
 
         /// <summary>
